When the monitor's largest mode isn't one of the dropdown's twelve sizes, as on a 2560x1440 screen, the first-run resolution setup logs an error and falls back to 1024x768. That is often far smaller than the screen could show. Instead, it should pick the largest listed size that fits within the monitor and that the monitor supports at its current refresh rate. 1024x768 should stay only as the last resort.

When nothing is saved under "resIdex", SetResolution takes the last entry of Screen.resolutions as the monitor's largest mode. It looks for an exact width and height match among the twelve entries of resolutionDict. If none matches, it logs "is not supported! Setting to 1024x768" and sets resolutionDrop.value to 0. Any monitor whose top mode is outside the table lands there, for example 2560x1440, 3840x2160 or an ultrawide. Such a player starts at the smallest size the menu offers, even though sizes like 1920x1080 or 1600x900 would fit easily. The table is ordered by width, so walking it from the last index down finds the biggest candidate first.

A plain "fits within max" test is not enough. OnResolutionChanged builds a Resolution with Screen.currentResolution.refreshRate and applies it only if Screen.resolutions.Contains that exact value. Otherwise it logs a warning and applies nothing. If the fallback ignored the refresh rate, it could choose an index that OnResolutionChanged then refuses. So the new search applies the same test: the size must fit within the largest mode and must be listed at the current refresh rate. I put this in a small private method next to SetResolution and have it return -1 when nothing qualifies. The fallback branch then chooses between the found index and the old behaviour. I considered changing the exact-match loop itself, but it already does the right thing when the top mode is in the table. Leaving it alone keeps that path exactly as it is.

Examples: a monitor whose last mode is 2560x1440, currently at 144 Hz, that also lists 1920x1080 at 144 Hz. Today the exact-match loop fails, the error is logged and the dropdown goes to 0, which is 1024x768. With the change, the search skips nothing at index 11. 1920x1080 fits and is listed, so the dropdown goes to 11, a warning names (1920.0, 1080.0), and OnResolutionChanged applies it. A second case: a monitor whose largest mode is 800x600. No entry fits, the search returns -1, and the original error text and value 0 stay as they are.

Edge cases: setting resolutionDrop.value raises no change event if that index is already shown. That limitation already holds for index 0, and it now applies to whatever index the fallback picks, so I keep the existing comment in the last-resort branch. The saved-index path and the exact-match path are untouched. The log for the new fallback is a warning rather than an error, since it is a successful recovery. Callers see only this different log text and the different chosen index. UIManager still just calls SetResolution() with no arguments.

A test should pin down three cases: a top mode outside the table with a fitting, listed smaller size, which must give the largest such index; a fitting size that is not listed at the current refresh rate, which must be skipped in favour of the next one down; and no fitting size at all, which must still give 0.

@@ -258,14 +258,49 @@
             }
             if (!wasSet)
             {
-                Debug.LogError("Your current resolution " + max +
-                " is not supported! Setting to 1024x768. You can change the resolution from options menu.");
-
-                // The dropdown raises no change event if 0 is already selected, so in that case no
-                // resolution is applied here.
-                resolutionDrop.value = 0;
+                int fallback = LargestFittingIndex(max.width, max.height);
+                if (fallback >= 0)
+                {
+                    Debug.LogWarning("Your current resolution " + max +
+                    " is not in the list! Setting to " + resolutionDict[fallback] +
+                    ". You can change the resolution from options menu.");
+                    resolutionDrop.value = fallback;
+                }
+                else
+                {
+                    Debug.LogError("Your current resolution " + max +
+                    " is not supported! Setting to 1024x768. You can change the resolution from options menu.");
+
+                    // The dropdown raises no change event if 0 is already selected, so in that case no
+                    // resolution is applied here.
+                    resolutionDrop.value = 0;
+                }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the highest dropdown index whose size fits within the given width and height and
+    /// that the monitor lists at its current refresh rate, the same test OnResolutionChanged uses.
+    /// Returns -1 when no entry qualifies.
+    /// </summary>
+    private int LargestFittingIndex(int maxWidth, int maxHeight)
+    {
+        for (int i = resolutionDict.Count - 1; i >= 0; i--)
+        {
+            Vector2 size = resolutionDict[i];
+            if (size.x > maxWidth || size.y > maxHeight)
+                continue;
+            Resolution reso = new Resolution
+            {
+                width = Mathf.RoundToInt(size.x),
+                height = Mathf.RoundToInt(size.y),
+                refreshRate = Screen.currentResolution.refreshRate
+            };
+            if (Screen.resolutions.Contains(reso))
+                return i;
+        }
+        return -1;
     }
 
     #endregion
